The account update form for password and e-mail reacts only to its on-screen buttons. A player who fills in the fields with a keyboard has to reach for the pointer to submit or to leave. Return (including the keypad Enter) should submit the form as the update button does, and Escape should return to the profile panel as the back button does. The keys must do nothing while one of the form's messages is waiting for confirmation or an update is in flight. Otherwise a stray key press could send a second request or leave the form before the result arrives.

Today the form wires its two buttons in OnEnable through scriptWithMethodToInvoke and methodToInvoke, pointing them at onUpdate and onButtonBack. Nothing else drives either method, so a keyboard user cannot submit or go back without clicking. The class is a MonoBehaviour and already uses UnityEngine, so polling Input in an Update method is the natural, self-contained way to add shortcuts. It needs no new dependency and does not touch the button wiring.

The shortcuts themselves are simple. Return or KeyCode.KeypadEnter calls onUpdate, and Escape calls onButtonBack. Because both keys reuse the existing methods, every validation rule stays exactly as it is. That covers the missing current password, the mismatch check that runs before the emptiness test, the silent return when both new passwords and the e-mail are blank, and the e-mail check. The request is sent the same way too.

The harder part is deciding when the keys must be ignored, and this is what the current code gives me no handle on. Every message this form shows goes through UIMessageBox.ShowMessage with an empty callback, except the success message, whose callback calls onButtonBack. The form never records that a message is open. If I add key handling naively, pressing Return with the current password blank shows GENERAL_LOGIN_MESSAGE_MISSING_PASSWORD. Pressing Return again while that box is still up would stack a second identical box on top of it. Worse, pressing Escape while the success message is up would run onButtonBack immediately, and confirming the message later would run it a second time.

The in-flight request has the same problem. onUpdate brings in m_pmLoading and the panel stays up until onAccountUpdate dismisses it. The loading panel probably blocks pointer input to the buttons, but it cannot block Input.GetKeyDown. Without a guard, Return during a pending update would subscribe again, which is harmless because of the remove-then-add, and then call IdentityHandler.UpdateAccountInfos a second time. Escape would call onButtonBack, which unsubscribes the handler. The result would then never reach the form, and the loading panel would never be dismissed by it.

So I track two pieces of state: m_bMessageShown and m_bUpdatePending. Rather than set the message flag by hand at six call sites, I route every message through one private helper, showMessage. It takes the text key and an optional Action for what should happen on confirmation. The title "MENU_PROFILE_BTN_UPDATE_ACCOUNT", the button "GENERAL_BTN_OK" and the trailing true are identical in all six calls today, so they move into the helper unchanged. The helper sets the flag, and its callback clears it before invoking the optional action. The success case passes a delegate that calls onButtonBack, so the flow after confirmation is the same as now. The other five pass null, and their visible behaviour is unchanged. Action comes from System, which the file already imports.

I considered leaving the calls inline and putting the flag assignments inside each empty delegate. That repeats the same three statements five times and makes it easy for a future message to forget them. The helper is the smaller and safer form of the same idea. It also keeps the callback an anonymous method, so it converts to whatever delegate type ShowMessage expects, just as the existing delegate blocks do.

One subtle case remains. If the message box itself reacts to Return or Escape and runs its callback earlier in the same frame, my Update would see the flag already cleared. The same key press would then trigger onUpdate again or leave the form. To rule that out, the callback also stores Time.frameCount in m_iMessageClosedFrame, and Update ignores keys on that frame. It starts at -1 so that the first frame is never mistaken for a closing frame.

m_bUpdatePending is set in onUpdate right before m_pmLoading.BringInImmediate(0), after all validation has passed. A rejected input therefore never locks the keys. onAccountUpdate clears it at the top, next to DismissImmediate. That covers all three handled results and any other result, which only hides the loading panel now and will still do only that. The existing comment saying the loading panel stays up until onAccountUpdate dismisses it remains accurate.

OnEnable resets all three fields before doing its current work. This matters because the form is re-entered from the profile panel. If a message callback was somehow never invoked, for example because the box was torn down with the panel, the keys would otherwise stay locked forever. The same reset covers a request whose result never arrived before the user left. Update probably runs only while the panel's object is active, so the keys should have no effect while the profile panel is showing. That depends on how the panel manager hides panels and still has to be checked.

Here are two concrete inputs. With the current password empty and Return pressed, the present form does nothing. The new form calls onUpdate and shows GENERAL_LOGIN_MESSAGE_MISSING_PASSWORD with m_bMessageShown true, and further Return presses are ignored until OK is pressed. With a valid current password, matching new passwords "abc" and "abc", and the prefilled e-mail, pressing Return sends the update and sets m_bUpdatePending. Pressing Escape before the result comes back is now ignored, whereas a click on back is unchanged. On SUCCESS the loading panel goes, the flag clears, and the success message appears. Confirming it returns to "96_Profile" exactly once.

A test should pin down the following. Return runs the same validation sequence as the button, and Escape reaches the profile panel when nothing is open. Neither key has any effect while a message is shown, while a request is pending, or on the frame a message closes. The success message still leads back to the profile panel after confirmation, and error results still leave the form in place with the handler subscribed, as the existing comments describe.

@@ -34,8 +34,20 @@
     [SerializeField]
     private UIPanelManager m_pmLoading;
 
+    // True while a message box opened by this form waits for confirmation.
+    private bool m_bMessageShown;
+
+    // True between sending the update and receiving its result.
+    private bool m_bUpdatePending;
+
+    // Frame on which the last message box was closed, so the key that closed it is not reused.
+    private int m_iMessageClosedFrame = -1;
+
     private void OnEnable()
     {
+        this.m_bMessageShown = false;
+        this.m_bUpdatePending = false;
+        this.m_iMessageClosedFrame = -1;
         this.m_stCurrentPW.Text = string.Empty;
         // Prefilled, so the current e-mail is sent unchanged unless the user edits it.
         this.m_stMail.Text = (IdentityHandler.Email ?? string.Empty);
@@ -47,23 +59,38 @@
         this.m_btnBack.methodToInvoke = "onButtonBack";
     }
 
+    private void Update()
+    {
+        // Keyboard shortcuts: Return submits like the update button, Escape goes back like the back
+        // button. Ignored while a message box or the loading panel is up, and on the frame a
+        // message box was closed.
+        if (this.m_bMessageShown || this.m_bUpdatePending || Time.frameCount == this.m_iMessageClosedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.onUpdate();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.onButtonBack();
+        }
+    }
+
     private void onUpdate()
     {
         // The current password is required for any change.
         if (string.IsNullOrEmpty(this.m_stCurrentPW.Text))
         {
-            UIMessageBox.ShowMessage("GENERAL_LOGIN_MESSAGE_MISSING_PASSWORD", "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
-            {
-            }, true);
+            this.showMessage("GENERAL_LOGIN_MESSAGE_MISSING_PASSWORD", null);
             return;
         }
         // Checked before the emptiness test, so a new password typed once with the second field
         // left blank is reported as a mismatch.
         if (this.m_stNewPW.Text != this.m_stNewPWTwice.Text)
         {
-            UIMessageBox.ShowMessage("GENERAL_REGISTER_MESSAGE_MISSING_PASSWORD_MATCH", "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
-            {
-            }, true);
+            this.showMessage("GENERAL_REGISTER_MESSAGE_MISSING_PASSWORD_MATCH", null);
             return;
         }
         // Returns silently when there is nothing to change; since the e-mail is prefilled, this
@@ -76,11 +103,11 @@
         // An empty e-mail skips validation and is passed on as empty.
         if (!string.IsNullOrEmpty(this.m_stMail.Text) && !Tools.IsValidEmail(this.m_stMail.Text))
         {
-            UIMessageBox.ShowMessage("GENERAL_REGISTER_INVALID_MAIL", "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
-            {
-            }, true);
+            this.showMessage("GENERAL_REGISTER_INVALID_MAIL", null);
             return;
         }
+        // Blocks the keyboard shortcuts until onAccountUpdate receives the result.
+        this.m_bUpdatePending = true;
         // Stays up until onAccountUpdate dismisses it, whatever the result.
         this.m_pmLoading.BringInImmediate(0);
         // Subscribed before the request so the result is not missed; removed first, as a failed
@@ -93,6 +120,7 @@
     private void onAccountUpdate(IdentityHandler.UpdateResult result)
     {
         this.m_pmLoading.DismissImmediate();
+        this.m_bUpdatePending = false;
         // Any result other than these three only hides the loading panel.
         switch (result)
         {
@@ -100,21 +128,17 @@
             // next onUpdate, which removes it before subscribing again.
             case IdentityHandler.UpdateResult.SUCCESS:
                 IdentityHandler.AccountUpdateComplete -= this.onAccountUpdate;
-                UIMessageBox.ShowMessage("MENU_PROFILE_UPDATE_ACCOUNT_SUCCESS", "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
+                this.showMessage("MENU_PROFILE_UPDATE_ACCOUNT_SUCCESS", delegate
                 {
                     // Returns to the profile panel once the success message is confirmed.
                     this.onButtonBack();
-                }, true);
+                });
                 break;
             case IdentityHandler.UpdateResult.AUTH_ERROR:
-                UIMessageBox.ShowMessage("MENU_PROFILE_UPDATE_ACCOUNT_AUTH_ERROR", "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
-                {
-                }, true);
+                this.showMessage("MENU_PROFILE_UPDATE_ACCOUNT_AUTH_ERROR", null);
                 break;
             case IdentityHandler.UpdateResult.SERVER_ERROR:
-                UIMessageBox.ShowMessage("GENERAL_MESSAGE_SERVER_ERROR", "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
-                {
-                }, true);
+                this.showMessage("GENERAL_MESSAGE_SERVER_ERROR", null);
                 break;
         }
     }
@@ -127,4 +151,20 @@
         // Panel name given as a string; it must match the profile panel's name in m_pmMain.
         this.m_pmMain.BringInImmediate("96_Profile");
     }
+
+    // Shows a message of this form and blocks the keyboard shortcuts until it is confirmed;
+    // onClose, if given, runs after confirmation.
+    private void showMessage(string text, Action onClose)
+    {
+        this.m_bMessageShown = true;
+        UIMessageBox.ShowMessage(text, "MENU_PROFILE_BTN_UPDATE_ACCOUNT", "GENERAL_BTN_OK", delegate
+        {
+            this.m_bMessageShown = false;
+            this.m_iMessageClosedFrame = Time.frameCount;
+            if (onClose != null)
+            {
+                onClose();
+            }
+        }, true);
+    }
 }
